When a contract in an account stops being held, the position controller never tells the plugin host. Each update resends only the positions still in the account's AvgPositions, so a position that drops out of that collection is simply never sent again. The host keeps showing its last quantity and price indefinitely. Once a position is closed and no longer reported by the API, the host should receive one final record for that position ID with zero quantity, so it can clear it. Positions still held should be sent exactly as they are today.

Today PositionsChanged walks account.AvgPositions and sends one PositionData per entry. The ID is account.Spec concatenated with the contract symbol. That happens for every account during history and again for one account on every AvgPositionChanged. The method works only from what is currently in the collection and keeps no memory of what it sent before. A resent position keeps the same ID, so the host can update a record in place. But the host has no signal at all when an ID stops appearing.

Take account "A1" holding ESZ5 and NQZ5. History sends "A1ESZ5" and "A1NQZ5". If ESZ5 is then closed and the API probably drops it from AvgPositions, the next AvgPositionChanged sends only "A1NQZ5". The host still holds "A1ESZ5" with its old Quantity and AveragePrice and believes the account is long or short there. The only way to learn otherwise would be to compare snapshots, and the host protocol here is record by record with no "end of account" marker outside history.

The fix belongs in this controller, because it alone knows what it has sent. I keep a per-account record of the IDs sent in the last pass, mapping each ID to its symbol. The PositionData constructor needs the symbol as well as the ID, and once the contract is gone from AvgPositions there is nowhere else to get it. The map is keyed by account.Spec. Spec is probably a string, since it is assigned to Account and concatenated into the ID.

The diffing happens at the end of PositionsChanged. While the loop sends the live positions, it also fills a fresh dictionary of ID to symbol. After the loop, a small helper swaps that dictionary into the stored map and reads back the previous one. Every ID in the previous set that is missing from the current set gets one PositionData with Account set to the Spec and Quantity set to 0. The other properties stay at their defaults. Because the new set replaces the old one, the flat record goes out once: on the next pass the closed ID is in neither set.

An alternative would be to send an explicit remove call on the host. But IPluginHost only shows SendPosition, EndPositionHistory and SendMessage here, and I will not invent host API. A zero-quantity position is already what the host receives for a contract the API keeps at zero net volume, so it is the natural "flat" signal.

Another alternative would be to clear the record at the start of SendHistoryAsync. I deliberately do not do that. If a position closes while the connection is down, the history pass after reconnect finds it missing from the fresh AvgPositions. Keeping the old record means the controller flattens it then, which is exactly the stale-after-reconnect case the host would otherwise get wrong. The comment in SendHistoryAsync saying an account with no positions "sends nothing" becomes false. An emptied account now sends flat records for what it held before, so that comment and the header comment both need mending.

There are a few edge cases. If the API instead keeps a closed contract in AvgPositions with Net.Volume 0, the ID is still in the current set, so nothing extra is sent and behaviour is unchanged. The first time an account is seen there is no previous set, so nothing is flattened. A contract that closes and reopens before the next event simply appears in both sets and is sent normally. History runs through m_gfClient.Threading.BeginInvoke, and the events probably arrive on the same API thread. Still, the map is shared between the two paths, so I guard the swap with a small lock. The sends happen outside the lock, so the host is never called while it is held. Accounts that vanish from Accounts.Get() entirely are not handled; that is a separate concern.

Revisiting the example: history sends "A1ESZ5" and "A1NQZ5" and stores both. The update after ESZ5 closes sends "A1NQZ5" with its real values, then "A1ESZ5" with symbol "ESZ5", account "A1" and quantity 0. A further update sends only "A1NQZ5", because "A1ESZ5" is no longer in the stored set.

A test should drive PositionsChanged through a fake account whose AvgPositions shrinks between two calls. It should assert that the second call emits the surviving position followed by exactly one zero-quantity record carrying the dropped ID and symbol. A third call should emit no flat record. A second test should check that an account's first pass never produces flat records. Positions still held keep every field they carry today, so existing expectations on those records stay valid.

@@ -2,8 +2,10 @@
  * Sends account positions to the plugin host as PositionData, one record per contract held in an
  * account. SendHistoryAsync runs PositionsChanged over every account inside BeginInvoke and then
  * ends the batch. SubscribeToUpdates reruns it for an account on each AvgPositionChanged,
- * resending all of that account's positions.
+ * resending all of that account's positions. A position sent earlier that is no longer held is
+ * sent once more with zero quantity, so the host can drop it instead of keeping it stale.
  */
+using System.Collections.Generic;
 using GF.Api;
 using GF.Api.Accounts;
 using InteractiveData.eSignalDesktop.Trading;
@@ -12,6 +14,11 @@
 {
     internal class PositionController : BaseController
     {
+        // Positions last sent per account: account Spec -> (position ID -> symbol).
+        readonly Dictionary<string, Dictionary<string, string>> m_sentPositions =
+            new Dictionary<string, Dictionary<string, string>>();
+        readonly object m_sentPositionsLock = new object();
+
         public PositionController(IPluginHost pluginHost, IGFClient gfClient)
             : base(pluginHost, gfClient)
         {
@@ -24,7 +31,8 @@
                 if (!m_gfClient.Connection.Aggregate.IsConnected)
                     return;
 
-                // An account with no positions sends nothing, but the end marker still follows.
+                // An account with no positions sends nothing beyond flat records for positions it
+                // held earlier, but the end marker still follows.
                 foreach (var account in m_gfClient.Accounts.Get())
                     PositionsChanged(account);
 
@@ -41,6 +49,8 @@
 
         void PositionsChanged(IAccount account)
         {
+            var current = new Dictionary<string, string>();
+
             // AvgPositions pairs each contract (the key) with its position (the value).
             foreach (var position in account.AvgPositions)
             {
@@ -69,6 +79,37 @@
                                        Gain = gfPosition.Gain
                                     };
                 m_pluginHost.SendPosition(positionData);
+                current[id] = gfContract.Symbol;
+            }
+
+            SendClosedPositions(account.Spec, current);
+        }
+
+        // Sends a flat record for every position sent earlier for the account that is no longer
+        // held, then remembers the current set for the next pass.
+        void SendClosedPositions(string accountSpec, Dictionary<string, string> current)
+        {
+            Dictionary<string, string> previous;
+            lock (m_sentPositionsLock)
+            {
+                m_sentPositions.TryGetValue(accountSpec, out previous);
+                m_sentPositions[accountSpec] = current;
+            }
+
+            if (previous == null)
+                return;
+
+            foreach (var sent in previous)
+            {
+                if (current.ContainsKey(sent.Key))
+                    continue;
+
+                var closedData = new GFPlugin.PositionData(sent.Key, sent.Value)
+                                 {
+                                    Account = accountSpec,
+                                    Quantity = 0
+                                 };
+                m_pluginHost.SendPosition(closedData);
             }
         }
     }
